The event detail view gives players no sense of urgency. A dated event that closes in a few hours is presented just like one that closes in seven weeks: both simply show an end date, so it is easy to miss the last chance to play.

Let a screen designer give the view an optional "ending soon" indicator, with an adjustable lead time in hours that defaults to one day, and optionally the number of hours left. It should reflect the event being shown each time the view is filled, and never appear for weekday, no-period or already closed events. Views without the indicator must look exactly as they do today.

For an event that is not tied to a weekday, Init converts the close time and the server clock to JST and looks at the difference only once, to decide whether it is under 60 days. Below that it writes the end date through ui_event_period_format, otherwise it writes ui_event_no_period. The size of the gap is then thrown away, so everything from minutes to almost 60 days reads the same way, and the player has to compare the date with the current time to notice that an event is about to go.

The data needed is therefore already at hand, and what is missing is somewhere to show it. I add an optional endingSoonMark object, an endingSoonHours lead time of 24, and an optional endingSoonHoursValue text for the remaining hours. They are public fields like the widget's other parts, so a layout can opt in. The loading image already sets the precedent of a part that may be absent, with its null check, and I treat the new references the same way.

The obvious alternative is to change the period text itself, for instance by swapping in a "closes in N hours" sentence. That needs a new localised entry in master data, which this class does not own, and it would take the end date away from views that show it today. A separate object lets the layout carry its own wording or artwork, and the text field receives nothing but a number. The period strings stay exactly as they are.

I name the difference remaining and use it both for the existing 60-day test and for the new decision, so the two cannot disagree about the time. The test itself keeps its meaning: strictly under 60 days shows a date, 60 days or more does not. The mark is only considered in the dated branch. If someone sets the lead time to something absurd such as 2000 hours, an event 70 days away still reads as having no period and still has its mark hidden, which avoids a view that contradicts itself.

The condition for showing it is that remaining is greater than zero and that its total hours are at most endingSoonHours. The lower bound matters because a close time in the past also satisfies the under-60-days test, so an event that closed two hours ago still gets its end date. Calling that "ending soon" would be wrong, so the mark is off there. A lead time of zero or less can never satisfy both halves, which gives a natural way to switch the indicator off without unhooking it.

Weekday events are a different matter. Their text is built from the day name, and closeAt plays no part in it, so I do not want a mark derived from closeAt next to it. They also come back every week, and with a lead time of a day an indicator on a one-day event would probably be lit the whole time it is open. That branch simply hides the mark.

Hiding has to be explicit in every branch. The controller calls Init from several places on its one eventViewWidget, with whichever part it wants to show, so the same object is filled again and again. If Init only ever switched the mark on, an event with three hours left would leave it lit for the weekday event filled in next. Each path therefore sets the state one way or the other.

For the number I round up. Take an event closing in 5 hours 30 minutes: today the view shows its end date and nothing else; with the new lines it shows the same date, the mark is active and the hours text reads 6. Rounding down would give 5 there, but it would give 0 for an event with 20 minutes left, which looks closed. Rounding up gives 1 in that case, and with a whole-hour lead time it can never exceed that lead time. An event closing in 10 days has 240 hours left, so it keeps its date and the mark is hidden.

The mark is worked out when Init runs, just as the period text is. A view left open across the threshold does not change until it is filled again. I accept that for now, because a timer would raise the separate question of what the rest of the view should do when the event closes underneath it. The header comment says when the mark is decided, so nobody expects a live countdown.

Tests should pin the boundaries with a controlled server time: exactly 24 hours left shows the mark with 24, slightly more hides it, and exactly zero or a past close time hides it. They should also fill the view with an ending event and then with a weekday one and a no-period one, checking that the mark goes off each time. Finally, a view with none of the new references set should still fill without error and give the same period text.

@@ -4,6 +4,10 @@
  * get a text built from their day of week. Other events get either their end date or a no-period
  * text, depending on how far away the close time is. OpenEventDetail opens a modal web view for
  * the part remembered by Init, so Init must run first.
+ *
+ * A layout can also supply an ending-soon mark. Init shows it for an event with an end date that
+ * closes within endingSoonHours, and hides it for every other event. Like the period label, it is
+ * decided when Init runs and does not change by itself while the view stays open.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,17 @@
 		
 		private int masterStoryPartId;
 		public UIImage loading;
+
+		// Optional. Shown only while the event is about to close, so a layout without it looks the
+		// same for every dated event.
+		public GameObject endingSoonMark;
+
+		// Optional. Receives the hours left as a bare number, so any wording around it belongs to the
+		// layout. It is only written while the mark is shown, so it should sit inside the mark.
+		public UIText endingSoonHoursValue;
+
+		// How many hours before the close time the mark appears. Zero or less never shows it.
+		public int endingSoonHours = 24;
 
 		public void Init(int masterStoryPartId)
 		{
@@ -61,6 +76,10 @@
 				case Master.StoryPart.StoryPartType.SundayEvent: dayOfWeek = DayOfWeek.Sunday; break;
 				}
 
+				// Weekday events come back every week, so they are never marked as ending soon. The
+				// mark may still be on from the event shown before this one.
+				SetEndingSoonMarkActive(false);
+
 				var dayOfWeekString = UIUtility.GetDayOfWeekString(dayOfWeek);
 				{
 					var format = Master.MasterText.Localize("ui_daily_quest_time_left");
@@ -73,17 +92,44 @@
 			{
 				var endAt = ServerTime.UtcToJstDateTime(masterStoryPart.closeAt);
 				var current = ServerTime.ToJstDateTime(ServerTime.now);
+				var remaining = endAt - current;
 				// TotalDays includes fractions, so a close time 59.5 days away still shows the end
 				// date, while 60 days or more reads as having no period.
-				if((endAt - current).TotalDays < 60)  // 60日以内は期間を表示
+				if(remaining.TotalDays < 60)  // 60日以内は期間を表示
 				{
 					var format = Master.MasterText.Localize("ui_event_period_format");
 					periodValue.text = string.Format(format, UIUtility.GetDateString2(endAt));
+					UpdateEndingSoonMark(remaining);
 				}
 				else  // それ以外は常設扱い
 				{
 					periodValue.text = Master.MasterText.Localize("ui_event_no_period");
+					// Hidden whatever endingSoonHours says, so the mark never contradicts the text.
+					SetEndingSoonMarkActive(false);
 				}
+			}
+		}
+
+		// Shows the mark when the event closes within endingSoonHours, and hides it otherwise.
+		private void UpdateEndingSoonMark(TimeSpan remaining)
+		{
+			// An event that has already closed still gets its end date, but it is no longer ending.
+			var isEndingSoon = remaining > TimeSpan.Zero && remaining.TotalHours <= endingSoonHours;
+			SetEndingSoonMarkActive(isEndingSoon);
+
+			if (isEndingSoon && endingSoonHoursValue != null)
+			{
+				// Rounded up, so the last hour reads as 1 and not as 0.
+				var hours = (int)Math.Ceiling(remaining.TotalHours);
+				endingSoonHoursValue.text = hours.ToString();
+			}
+		}
+
+		private void SetEndingSoonMarkActive(bool isActive)
+		{
+			if (endingSoonMark != null)
+			{
+				endingSoonMark.SetActive(isActive);
 			}
 		}
 
